When a unit's stat row names a buff id that the buff table does not contain, the buff popup fails with a bare null reference error that gives neither the id nor the slot it came from. Bad stat data is therefore hard to trace, and the caller is interrupted. The popup should survive this in all three buff slots: report the slot and id as an error, show the raw id as the title and leave the description empty. A known buff whose description comes out empty should give a warning. Buffs with complete data must display as they do now.

Each of the three slots, apo_buf1, apo_buf2 and apo_buf3, is handled in the same way today. The id is looked up in ServerData.bufid2BufComponentDataHash, the result goes through an `as BufCompnentData` cast, and the very next statement reads `bufConpnetData.name`. Nothing checks the cast result. The slot strings are tested for being empty, but a non-empty id that matches no entry goes straight through.

The `as` cast suggests the table is an untyped Hashtable, which returns null for an unknown key. That is an inference and still has to be checked, because a generic dictionary would throw on the lookup itself and a null check after it would not help. Assuming the Hashtable, the failure is a NullReferenceException on the title assignment. It says nothing about which id or slot was wrong, and that is exactly what somebody repairing the stat data needs.

Take a row where apo_buf1 is "B999", the table has no such key, and the popup is opened with isCommonBuf true. Under the present lines the lookup gives null and reading `name` throws before either label is set, so the exception goes up to the caller. Under the new lines the console gets an error reading "SpecialHeroBufCommentPopUp: no buf data for apo_buf1 'B999'", the title becomes "B999", the description becomes an empty string, and initBufInfo carries on normally.

The second gap is quieter. For apo_buf1 and apo_buf2 the code already expects that the description may be empty, since it tests contentLabel.text before touching the backgrounds, but it passes over that case in silence. Suppose "B12" exists with the name "Haste" and Lang.getString returns an empty string for its desc. Today the title shows "Haste" over a blank body and nobody is told. With the change the screen looks the same, and a warning names the id, the slot and the desc value. If Lang.getString returns the key itself for missing text, this warning stays quiet; I accept that, because I don't want to guess at how localization signals a miss.

I considered a null check at each of the three lookups. That would mean three copies of the same message and fallback, and the name and description assignments are already repeated three times. One private method that takes the slot name and the id, and fills both labels, keeps the wording and the fallback in a single place. Rethrowing with a better message was the other option, but a popup that only explains a buff should not stop the screen that opens it. An error in the log is loud enough for whoever maintains the data.

For the fallback I use the raw id as the title instead of leaving the labels alone. Untouched labels would probably show whatever placeholder text the popup was built with, or text from an earlier call, and either could pass for a real buff. Clearing the description matters for the same reason. It also means the existing check on contentLabel.text skips the background sizing for an unknown id, so the method needs no return value and the code after each call can stay as it is.

The encyclopedia dialog and the buff item button both call initBufInfo and neither passes anything new, so the signature stays put. What they will notice is that an unknown id no longer throws. The order for a valid buff is unchanged: lookup, then title, then description. I pass the component as the log context so that clicking the message in the editor points at the popup concerned, and I note the fallback in the header comment.

A test should cover an unknown id in each slot, checking that no exception escapes, that the title equals the id, that the description is empty and that the error names the right slot. It should also cover a known buff with an empty description, which gives one warning and keeps its name as the title, and a complete buff, which logs nothing and shows the same two texts as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with a buff's name and localized description, taken from a unit's stat row. It
  * picks one of three buff ids and, in the apo_buf1 branch, fits two background sprites around the
- * text. Awake caches the labels and sprites, so initBufInfo relies on it having run.
+ * text. Awake caches the labels and sprites, so initBufInfo relies on it having run. A buff id
+ * with no entry in the buff table is logged as an error and shown as a bare title, so that bad
+ * stat data can be traced without breaking the caller.
  */
 using UnityEngine;
 using EVNEREN;
@@ -21,9 +23,7 @@
 		{
 			if(isCommonBuf)
 			{
-				var bufConpnetData = ServerData.bufid2BufComponentDataHash[stat.apo_buf1] as BufCompnentData;
-				titleLabel.text = bufConpnetData.name;
-				contentLabel.text = Lang.getString(bufConpnetData.desc);
+				showBufText("apo_buf1", stat.apo_buf1);
 				if(!string.IsNullOrEmpty(contentLabel.text))
 				{
 					// The backgrounds grow from the measured text. For example, a printed width of
@@ -39,9 +39,7 @@
 			}
 			else if(!string.IsNullOrEmpty(stat.apo_buf2))
 			{
-				var bufConpnetData = ServerData.bufid2BufComponentDataHash[stat.apo_buf2] as BufCompnentData;
-				titleLabel.text = bufConpnetData.name;
-				contentLabel.text = Lang.getString(bufConpnetData.desc);
+				showBufText("apo_buf2", stat.apo_buf2);
 				if(!string.IsNullOrEmpty(contentLabel.text))
 				{
 					var contentWith =  (int)contentLabel.printedSize.x;
@@ -57,9 +55,7 @@
 		{
 			// Only reached when apo_buf1 is empty, and this branch sets the labels but leaves the
 			// background sizes as they were.
-			var bufConpnetData = ServerData.bufid2BufComponentDataHash[stat.apo_buf3] as BufCompnentData;
-			titleLabel.text = bufConpnetData.name;
-			contentLabel.text = Lang.getString(bufConpnetData.desc);
+			showBufText("apo_buf3", stat.apo_buf3);
 		}
 	}
 	
@@ -68,6 +64,30 @@
 	private void OnClickClose()
 	{
 		Destroy(gameObject);
+	}
+	
+	// Fills both labels for one buff slot of the stat row. For an id that the buff table does not
+	// know, the title is the bare id and the description is empty, which also makes initBufInfo
+	// skip the background sizing.
+	private void showBufText(string slotName, string bufId)
+	{
+		var bufConpnetData = ServerData.bufid2BufComponentDataHash[bufId] as BufCompnentData;
+		if(bufConpnetData == null)
+		{
+			Debug.LogError("SpecialHeroBufCommentPopUp: no buf data for " + slotName + " '" + bufId + "'", this);
+			titleLabel.text = bufId;
+			contentLabel.text = string.Empty;
+			return;
+		}
+		
+		titleLabel.text = bufConpnetData.name;
+		contentLabel.text = Lang.getString(bufConpnetData.desc);
+		if(string.IsNullOrEmpty(contentLabel.text))
+		{
+			// The popup still opens with the buff's name, so only warn about the missing text.
+			Debug.LogWarning("SpecialHeroBufCommentPopUp: empty description for " + slotName + " '" + bufId
+				+ "', desc is '" + bufConpnetData.desc + "'", this);
+		}
 	}
 	
 	#region //初始化
